The one-line panel label for a scene comment always carries the whole comment text, with the date and author after it. A long review comment therefore pushes the date and author far to the right, where a narrow panel is likely to cut them off. Let callers ask for a label whose comment part is held to a given length and visibly marked as shortened. Existing labels must stay exactly as they are.

GetShadingScenePanelText takes a single flag, crlfToSpace, which only decides whether line breaks become spaces. After that the text goes into string.Format("{0}({1})", ...) at full length, and the date and author follow in parentheses. With the flag set the label is thus one line but has no upper bound, and the part that identifies the comment sits at the very end. A caller could clip the finished string, but that would remove the date and author first, which is the wrong end. The comment has to be shortened before the parts are joined, and that happens only inside this method.

I want the limit to be something a caller opts into. Changing the existing label would alter text that other code probably already displays, so the method with just the flag keeps its signature and passes zero, meaning no limit. An optional parameter on the existing method would also work at source level, but it changes the compiled signature, and a separate overload avoids that. I treat negative values like zero rather than throwing, since a width calculation in a panel could plausibly go below zero and a full label is a harmless answer.

The limit applies to the comment part alone and includes the ellipsis, so a caller can reason about it simply. I measure after the line breaks are flattened, because a CRLF that becomes one space should not count as two characters. Two details matter at the cut. Substring works on UTF-16 units, so a cut just after a high surrogate would leave half a character; stepping back one unit avoids that. Trailing white space before the ellipsis looks untidy, and when line breaks are kept, a cut can land between CR and LF, so I trim the end of the kept text. The result may then be slightly shorter than the limit, never longer.

Take the comment "Check\r\nwall" by A1, dated 5 March, with a culture that uses a slash as date separator. Today, flattening gives "Check wall(03/05 A1)", and there is no way to ask for less. With a limit of 7, six units are kept, the trailing space goes, and the label is "Check…(03/05 A1)". With a limit of 10 the flattened text fits exactly and the label stays "Check wall(03/05 A1)". A null comment still gives "(03/05 A1)" whatever the limit, because the shortening is skipped for null.

Tests should pin down those three cases, plus a limit of 1, which yields only the ellipsis before the parentheses, and a comment with a surrogate pair straddling the cut, where no lone surrogate may remain. They should also check that zero and negative limits return the same string as the call with only the flag. The comment field itself is never altered, since only the local text is reassigned. Whether any panel should start passing a limit, and which one, is a separate decision that depends on its layout.

@@ -174,6 +174,17 @@
         /// </summary>
         public string GetShadingScenePanelText(bool crlfToSpace)
         {
+            return GetShadingScenePanelText(crlfToSpace, 0);
+        }
+
+        /// <summary>
+        /// Builds the same label, but holds the comment part to maxCommentLength characters,
+        /// counting the "…" that marks a shortened comment. The date and author are never cut. Zero
+        /// or a negative value means no limit. Example: "Check\r\nwall" with line breaks flattened
+        /// and a limit of 7 gives "Check…(MM/dd A1)".
+        /// </summary>
+        public string GetShadingScenePanelText(bool crlfToSpace, int maxCommentLength)
+        {
             List<string> tempList = new List<string>();
             // In a custom format string "/" is replaced by the current culture's date separator.
             tempList.Add(Date.ToString("MM/dd"));
@@ -188,6 +199,19 @@
                 // CRLF is replaced first so a Windows line break becomes one space rather than
                 // two.
                 text = text.Replace("\r\n", " ").Replace("\r", " ").Replace("\n", " ");
+            }
+
+            // Measured after the line breaks are flattened, so a CRLF counts as one character.
+            if (text != null && maxCommentLength > 0 && text.Length > maxCommentLength)
+            {
+                // One character of the limit is kept for the ellipsis.
+                int cut = maxCommentLength - 1;
+                if (cut > 0 && char.IsHighSurrogate(text[cut - 1]))
+                {
+                    // Do not leave half of a surrogate pair in front of the ellipsis.
+                    cut--;
+                }
+                text = text.Substring(0, cut).TrimEnd() + "…";
             }
 
             string retValue = string.Format("{0}({1})", text, string.Join(" ", tempList));
